A TCControler can take its control entry out of Lab3D.tranCtrls, but it picks the entry by object name, so with two objects of the same name the wrong one can lose its control. There is also no way to give control back afterwards, and a destroyed object leaves its entry behind, which can break later removals. Each component should look after its own entry: removing affects only that one, control can be restored with the current inspector settings without creating duplicates, and the entry goes away with the object. Existing Refresh callers must keep working unchanged.

The component puts one Lab3D.TranslateControl into Lab3D.tranCtrls when it wakes, and from then on it has no memory of which one that was. The local variable in Awake goes out of scope, so each later operation has to search for the entry again. Refresh asks Lab3D.FindTCByGameObject, and RemoveTC walks the list itself comparing names. The three weaknesses I want to deal with all come from that lost reference: removal can hit the wrong entry, removal is final, and nothing clears up when the object dies.

The name comparison is the most direct fault. Unity does not require object names to be unique, and instantiated copies of one prefab normally share a name. Say two objects are both called "ball", the first with its entry at index 0 and the second at index 1. Calling RemoveTC on the second one today matches at index 0, removes that entry and breaks out of the loop. The object that was meant to be released stays in the list, and the other one is dropped from it. With a remembered entry the same call removes the one at index 1 and leaves index 0 alone.

The leftover entry is the second fault. Suppose an object has been destroyed while its entry sits at index 0, and a live object has its own at index 1. RemoveTC on the live object reads gameObject.name at index 0 first, and Unity throws a MissingReferenceException for a destroyed object, so the loop never reaches index 1. If the component removes its own entry in OnDestroy, the list holds only the live entry by then and the removal simply works. Lab3D probably resets the list at some point such as a scene change, but that would not help with objects destroyed in the middle of a scene.

The third point is a missing capability. Only Awake adds an entry, and Awake runs once per component. After RemoveTC, Refresh finds nothing to write to, assuming the lookup has no other match, and leaves everything as it is. A script that wants to lock an object for one step of an experiment and release it for the next therefore has no route back through this component. I want a public counterpart to RemoveTC, and AddTC is the obvious name beside it. Awake can then call it too, so there is one way in and one way out.

AddTC has to be safe to call at any time. It creates an entry only if the remembered one is null or is no longer in Lab3D.tranCtrls, and in both cases it then copies the settings. The Contains check matters because other code can empty the public list without telling the component; a plain null test would then believe the entry is still registered and never add it back. Calling AddTC twice in a row leaves one entry. Calling it on an object that has not woken yet registers it early, and the later Awake only copies the settings again.

I considered making Refresh add the entry back when it finds none. That would be smaller, but several scripts call Refresh just to push changed values, and one of them doing so after a deliberate RemoveTC would silently make the object movable again. Refresh therefore keeps its meaning: it updates what it finds and changes nothing otherwise. I also leave its lookup through FindTCByGameObject alone. How that method matches still has to be checked, and switching Refresh to the remembered entry would be a separate change in results.

Comparing gameObject references inside the existing loop would also cure the name mix-up. It still would not tell apart two components on the same object, and it would keep a search for something the component already knows. Holding the entry in a private field makes RemoveTC a single Remove on the list followed by clearing the field. One consequence is that RemoveTC no longer takes out an entry that some other code added for an object of this name. That is intended, though any code adding entries directly is worth a look.

With a second place that needs to write settings, the assignments should exist once. Awake and Refresh each spell out the copy, including type, isLocal, position and rotate, so a new parameter has to be remembered twice. I let the assignments from Awake become the body of CopySettings and have Refresh call it for the entry it found. gameObject stays out of that helper, since it identifies the entry and is not a setting; Refresh does not write it today either.

A few limits remain. An entry that is added back goes to the end of the list, so its index differs from before unless it was already the last one, and if Lab3D remembers indices across frames that needs checking. Unity does not call OnDestroy on an object that was never active, so an entry registered early for such an object would outlive it unless RemoveTC is called. The localPosition field stays public and plain, because scripts assign it directly to move held objects.

Tests should pin down the list contents. With two objects of one name, RemoveTC on the second must leave exactly the first one's entry. After RemoveTC, a changed tcType and then AddTC, there must be one entry for the object carrying the new type, and a second AddTC must keep the count. Destroying an object and letting the frame finish must drop its entry, and RemoveTC on another object must then succeed. Clearing the list from outside and calling AddTC should register the object again, and RemoveTC called twice should do nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Adds a Lab3D.TranslateControl for this object to Lab3D.tranCtrls in Awake and copies the
  * inspector settings into it. Refresh copies the settings again into the entry that
- * Lab3D.FindTCByGameObject returns, and RemoveTC takes the entry out of the list. Start saves the
+ * Lab3D.FindTCByGameObject returns. RemoveTC takes this component's own entry out of the list,
+ * AddTC puts one back, and OnDestroy removes it together with the object. Start saves the
  * local position. While the object is Untagged, Update either keeps that saved position up to date
  * (WayPoint layer) or moves the object back to it every frame.
  */
@@ -15,12 +16,33 @@
     public bool         isLocal = true;      // the position param is a local or world vector;
     public bool         isCheckMinMax=false; // use minxmax to limit control moving;
     public Vector3      localPosition;      // Position that record at Star;
+    private Lab3D.TranslateControl ownTC;   // the entry this component added, null after RemoveTC;
 
     private void Awake()
     {
-        Lab3D.TranslateControl TC = new Lab3D.TranslateControl();
+        AddTC();
+    }
 
-        TC.gameObject   = gameObject;
+    private void OnDestroy()
+    {
+        RemoveTC();
+    }
+
+    //Put the object under control (again) with the current settings;
+    public void AddTC()
+    {
+        // The list is public and may have been emptied elsewhere, so ownTC alone is not enough.
+        if (ownTC == null || !Lab3D.tranCtrls.Contains(ownTC))
+        {
+            ownTC = new Lab3D.TranslateControl();
+            ownTC.gameObject = gameObject;
+            Lab3D.tranCtrls.Add(ownTC);
+        }
+        CopySettings(ownTC);
+    }
+
+    private void CopySettings(Lab3D.TranslateControl TC)
+    {
         TC.type         = tcType;
         TC.isLocal      = isLocal;
         TC.isCheckMinMax= isCheckMinMax;
@@ -32,10 +54,6 @@
         TC.lineEnd      = lineEnd;
         TC.position     = tcPosition;
         TC.rotate       = tcRotate;
-
-        // Every Awake adds a new entry, and nothing here checks whether one is already in the
-        // list.
-        Lab3D.tranCtrls.Add(TC);
     }
     private void Start()
     {
@@ -67,31 +85,17 @@
         // If no entry is found, Refresh changes nothing.
         if (_TS != null)
         {
-            _TS.type            = tcType;
-            _TS.isLocal         = isLocal;
-            _TS.isCheckMinMax   = isCheckMinMax;
-            _TS.min             = min;
-            _TS.max             = max;
-            _TS.max.y           = max.y;
-            _TS.max.z           = max.z;
-            _TS.lineBegin       = lineBegin;
-            _TS.lineEnd         = lineEnd;
-            _TS.position        = tcPosition;
-            _TS.rotate          = tcRotate;
+            CopySettings(_TS);
         }
     }
 
     public void RemoveTC()
     {
-        for (int i = 0;i< Lab3D.tranCtrls.Count;i ++)
+        // Only the entry this component added is removed; other objects may have the same name.
+        if (ownTC != null)
         {
-            // The match is by name, not by reference, so the first entry whose object has the same
-            // name is the one removed.
-            if (Lab3D.tranCtrls[i].gameObject.name == gameObject.name)
-            {
-                Lab3D.tranCtrls.Remove(Lab3D.tranCtrls[i]);
-                break;
-            }
+            Lab3D.tranCtrls.Remove(ownTC);
+            ownTC = null;
         }
     }
 }
